Startup never migrates old game-data folders: the startup step only logs that production builds skip migration. A player who keeps saves in the old layout, directly under the root, and does not want to re-import them has no way to have them moved into the production subfolder.

Please let the program migrate a given root when the user explicitly asks for it. It should report whether the folders were copied, refuse to touch a target that already holds data, survive a failed copy without throwing, and not migrate the same root twice. Startup behaviour must stay as it is.

RunIfNeeded today consists of a comment and a single Debug.Log call. It looks at no path and moves nothing, because users are expected to import their saves fresh. That is a sensible default for something that runs unattended, but it also means MigrateLegacyData, which does the actual copy into the production subfolder, is not reached from startup. A player with an old layout is left with the import route and nothing else.

I want an explicit request to be a separate entry point rather than a change to RunIfNeeded. SceneBootstrapper calls RunIfNeeded() with no arguments as a plain statement, and that call has to keep doing what it does: log one line and return. Turning the skip into a flag or an optional parameter on the same method would blur two different situations, an automatic step that must not move anybody's files and a deliberate action on one chosen folder. So I add MigrateOnRequest, which takes the legacy root and returns a bool.

The caller needs an honest answer, and MigrateLegacyData cannot give one at present. It is void, and when the target subfolder already contains data it logs "Skipping copy." and simply returns, which looks to a caller exactly like success. If I wrote the marker after such a return, the root would be recorded as migrated although nothing was copied. I therefore make it return false from that branch and true at its end. The method is private, so the new return type cannot disturb code elsewhere.

Take a root named saves that holds SaveData/slot1.dat and has no production folder. Today startup logs the skip message and slot1.dat stays where it is. A request for saves finds no .path-migrated file and does find game data, so the copy runs, the file ends up at saves/production/SaveData/slot1.dat, the old SaveData folder is removed, the marker is written in saves and the result is true. A second request finds the marker, logs that the root is already migrated or holds no game data, and returns false.

Now take a root with both saves/SaveData and saves/production/SaveData. Under the present lines the guard in MigrateLegacyData logs and returns nothing that could be tested. With the new lines it returns false, the request passes that on, and no marker appears. That matters, because the user may later clear the target and ask again, and a marker would then block a migration that has never happened.

Failures fall into two groups. An exception while deleting an old folder is already caught and logged as a warning, one folder at a time. The copies are in place by then, so I still count that as success and return true. An exception during the copy is different: I catch it in MigrateOnRequest, log a warning and return false without a marker. The summary of MigrateLegacyData says it copies first and removes the originals afterwards, so the old folders are still there in that case.

A failed copy can leave part of the data in the target, and the existing guard will then refuse a retry. I considered clearing the target automatically, but recursively deleting inside a save folder right after an I/O error is a poor trade, so the warning tells the user to clear the partial copy first. Likewise, somebody who restores the old layout after a successful run has to remove the marker before asking again. A null root still throws from Path.Combine, since that call sits ahead of the try block, and I leave that as a programming error.

The class summary and the note inside RunIfNeeded both describe migration as skipped altogether, so both need to speak of startup only. Tests should use temporary folders and pin down the moved file with a true result, false on the second request, false with no marker when the target is occupied, false for an empty root, and RunIfNeeded leaving an old layout untouched.

@@ -9,8 +9,10 @@
     /// (p=folder[FileSys/DaemonData/SaveData]) into the new production subfolder
     /// (p=folder[production[FileSys/DaemonData/SaveData]]).
     ///
-    /// In production builds this is a pass-through: migration is skipped because
-    /// users should import fresh data rather than copying older structures.
+    /// In production builds the startup step is a pass-through: migration is skipped
+    /// because users should import fresh data rather than copying older structures.
+    /// Users who do want their old folders moved can ask for it explicitly, see
+    /// <see cref="MigrateOnRequest"/>.
     /// </summary>
     public static class GameDataPathMigrator
     {
@@ -18,9 +20,37 @@
 
         public static void RunIfNeeded()
         {
-            // NOTE - Production builds skip migration entirely. Users are expected
+            // NOTE - Production builds skip migration at startup. Users are expected
             // to import their save files fresh rather than migrate older folder structures.
             Debug.Log("[GameDataPathMigrator] Production build — game-data skipping migration.");
+        }
+
+        /// <summary>
+        /// Migrates the given legacy root because the user asked for it. Returns true
+        /// only if its game-data folders were copied into the new subfolder.
+        /// </summary>
+        public static bool MigrateOnRequest(string legacyRoot)
+        {
+            var markerPath = Path.Combine(legacyRoot, MigrationMarkerFileName);
+            if (File.Exists(markerPath) || !HasLegacyGameData(legacyRoot))
+            {
+                Debug.Log($"[GameDataPathMigrator] '{legacyRoot}' is already migrated or holds no game data.");
+                return false;
+            }
+
+            try
+            {
+                if (!MigrateLegacyData(legacyRoot)) return false;
+            }
+            catch (Exception e)
+            {
+                // Originals are only deleted once every copy has succeeded, so they are still in place.
+                Debug.LogWarning($"[GameDataPathMigrator] Migration failed, legacy folders were kept. Clear any partial copy before retrying: {e.Message}");
+                return false;
+            }
+
+            WriteMarker(markerPath);
+            return true;
         }
 
         /// <summary>
@@ -36,9 +66,10 @@
 
         /// <summary>
         /// Copies all game-data folders from the legacy root into the new container
-        /// subfolder, then removes the originals explicitly.
+        /// subfolder, then removes the originals explicitly. Returns false if the
+        /// subfolder already holds data and nothing was copied.
         /// </summary>
-        private static void MigrateLegacyData(string legacyRoot)
+        private static bool MigrateLegacyData(string legacyRoot)
         {
             string containerName = "production";
             var newRoot = Path.Combine(legacyRoot, containerName);
@@ -47,7 +78,7 @@
             if (Directory.Exists(newRoot) && HasLegacyGameData(newRoot))
             {
                 Debug.Log($"[GameDataPathMigrator] Target subfolder '{containerName}' already contains data. Skipping copy.");
-                return;
+                return false;
             }
 
             Debug.Log($"[GameDataPathMigrator] Migrating legacy data from '{legacyRoot}' into '{containerName}' subfolder.");
@@ -85,6 +116,8 @@
                     Debug.LogWarning($"[GameDataPathMigrator] Failed to delete legacy directory '{folder}': {e.Message}");
                 }
             }
+
+            return true;
         }
 
         /// <summary>
